The canonical JSON writer is harder to read than its small job deserves. It carries private byte-writing helpers that duplicate what the platform's buffer writer support already offers, and the string writer decides whether a character needs escaping in two overlapping ways, then branches on both again. Signatures are checked against these bytes, so the code should be easy to verify by eye. Simplify it so that each decision is made once and no plumbing is duplicated. The output must stay byte for byte the same for every input, and the public methods must not change.

The writer's real content is a handful of rules: key order, separators, integer text and string escapes. Around those rules sit three private helpers, WriteUtf8, WriteRaw and WriteByte, and each follows the same pattern of asking the buffer for a span, filling it and advancing by what was filled. The rules matter to anyone checking the format, while the pattern is plumbing that has to be read past to reach them.

That plumbing already exists in the platform. System.Buffers has a Write extension for IBufferWriter that copies a span and advances by its length, which is exactly WriteRaw, and WriteByte is the same thing for a span of one. System.Text has an Encoding.GetBytes extension that encodes characters straight into an IBufferWriter, which is what WriteUtf8 does by hand with GetMaxByteCount. The code already uses types from both namespaces, so no new import is needed.

The more awkward part is in WriteString. The switch returns a short escape or an empty span, then needsEscape combines that result with a test for ch below 0x20. The next condition checks escape.IsEmpty together with the negation of needsEscape, although needsEscape is already true whenever escape is not empty, so half of that condition is redundant. Further down, the same two facts are combined once more to choose between the generic \u form and the short one. One question is answered in three places.

The cause is that the switch covers only the seven short escapes and leaves the other control characters to later code. If the switch also has an arm for characters below a space that builds the \u text, its result is the complete answer: empty means the character passes through, and anything else is the escape to write. needsEscape then has no purpose, and the two output branches become one. A space is 0x20, so the relational pattern covers precisely the range the old comparison did. The short forms stay ahead of it, so a tab still becomes \t and not \u0009.

Take the string a, U+0001, b as an example. Today the switch gives an empty span at index 1, needsEscape is true because 1 is below 0x20, the run holding a is flushed, and the branch writes \u0001. After the loop the remaining b is flushed, giving "a\u0001b" with its quotes. In the new form the switch itself yields the six bytes of \u0001 at index 1, a is flushed, the escape is written and b follows at the end. The bytes are identical.

Both flushes are guarded so that an empty run is not written. I can drop those guards, because encoding an empty span writes nothing and advances by zero. For a string holding only a newline, the old code skips the flush before the escape and the one at the end. The new code makes two calls that contribute no bytes, and the result is "\n" in escaped form between quotes either way. Slicing at segmentStart equal to value.Length is legal and gives an empty span, so the end of the string is safe too.

Runs are cut only around characters that need escaping, and those are a quote, a backslash or a control character. None of them is half of a surrogate pair, so a flush never splits a pair and non-ASCII text is encoded just as before. The platform extension may process a very long run in pieces, but it carries encoder state between them, so the resulting bytes do not depend on that.

In WriteObject the loop that copies properties one at a time into a list can be the list constructor, since the object enumerator is itself a sequence of JsonProperty. I keep the Sort call and its comparison as they stand. An ordering query from LINQ would look shorter still, but it is stable and List.Sort is not, so an object with repeated names could come out with its duplicates in a different order. That would alter the output, which this work must not do.

For the object {"b":1,"a":-0} the list starts as b, a and is sorted to a, b in both versions. The old code emits the braces, comma and colons through WriteByte; the new code emits the same characters as one-byte UTF-8 literals through Write. The number path still parses with BigInteger, so -0 still becomes 0, and the result is {"a":0,"b":1}. The number's text now goes straight into the buffer through the ASCII encoder without an intermediate array of its own.

One alternative is to keep the helpers as thin wrappers over the platform calls. That would make fewer call sites move, but it would leave three names that add nothing to the calls beneath them. I also considered sharing the comma handling between objects and arrays. Objects loop over a sorted list by index, while arrays use an enumerator with a first flag, and a shared abstraction would need a callback or a ref flag. That is more machinery than the few lines it would save, so both loops keep their shape.

Exactness matters because of who relies on this. The response verifier checks an Ed25519 signature over the output of CanonicalizeValue, and the licence verifier asks IsCanonical about a payload. A single differing byte would make a valid signature fail, so no rule of the format moves here, and the public methods keep their signatures and results. The opening comment names the three helpers, so its wording has to change with them.

Tests should pin exact bytes rather than parsed equality. Useful cases are an empty string, a string that begins and ends with an escape, two adjacent escapes, each of the seven short forms, U+0001 and U+001F for the generic form, and a space as the first character that passes through. An emoji next to a quote covers encoding around a flush. Empty and nested objects and arrays, the three literals, a negative integer and -0 cover the rest. All of these should give the same bytes before and after.

@@ -1,8 +1,8 @@
 /*
  * Turns UTF-8 JSON into a canonical byte form by parsing it into a JsonDocument and having
  * WriteElement walk the tree recursively, appending bytes to an ArrayBufferWriter through the
- * WriteByte, WriteRaw and WriteUtf8 helpers. Objects are written with keys in ordinal order and no
- * whitespace, strings with a fixed escape set, and numbers only as normalized integers.
+ * platform's IBufferWriter<byte> extension methods. Objects are written with keys in ordinal order
+ * and no whitespace, strings with a fixed escape set, and numbers only as normalized integers.
  * CanonicalizeValue first serializes an object with the shared licensing options, and IsCanonical
  * checks whether given bytes already equal their canonical form.
  */
@@ -59,13 +59,13 @@
                 WriteNumber(element, output);
                 break;
             case JsonValueKind.True:
-                WriteRaw("true"u8, output);
+                output.Write("true"u8);
                 break;
             case JsonValueKind.False:
-                WriteRaw("false"u8, output);
+                output.Write("false"u8);
                 break;
             case JsonValueKind.Null:
-                WriteRaw("null"u8, output);
+                output.Write("null"u8);
                 break;
             default:
                 throw new NotSupportedException($"Unsupported JSON value kind: {element.ValueKind}.");
@@ -74,45 +74,41 @@
 
     private static void WriteObject(JsonElement obj, IBufferWriter<byte> output)
     {
-        var properties = new List<JsonProperty>();
-        foreach (var property in obj.EnumerateObject())
-        {
-            properties.Add(property);
-        }
+        var properties = new List<JsonProperty>(obj.EnumerateObject());
 
         // Ordinal comparison orders keys by UTF-16 code unit, so "Z" (0x5A) sorts before "a"
         // (0x61).
         properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 
-        WriteByte((byte)'{', output);
+        output.Write("{"u8);
         for (var i = 0; i < properties.Count; i++)
         {
             if (i > 0)
             {
-                WriteByte((byte)',', output);
+                output.Write(","u8);
             }
 
             WriteString(properties[i].Name, output);
-            WriteByte((byte)':', output);
+            output.Write(":"u8);
             WriteElement(properties[i].Value, output);
         }
-        WriteByte((byte)'}', output);
+        output.Write("}"u8);
     }
 
     private static void WriteArray(JsonElement array, IBufferWriter<byte> output)
     {
-        WriteByte((byte)'[', output);
+        output.Write("["u8);
         var first = true;
         foreach (var element in array.EnumerateArray())
         {
             if (!first)
             {
-                WriteByte((byte)',', output);
+                output.Write(","u8);
             }
             first = false;
             WriteElement(element, output);
         }
-        WriteByte((byte)']', output);
+        output.Write("]"u8);
     }
 
     private static void WriteNumber(JsonElement number, IBufferWriter<byte> output)
@@ -128,12 +124,12 @@
         // BigInteger keeps integers of any size exact and normalizes the text, so "-0" is written
         // as "0".
         var value = BigInteger.Parse(raw, CultureInfo.InvariantCulture);
-        WriteRaw(Encoding.ASCII.GetBytes(value.ToString(CultureInfo.InvariantCulture)), output);
+        Encoding.ASCII.GetBytes(value.ToString(CultureInfo.InvariantCulture), output);
     }
 
     private static void WriteString(string value, IBufferWriter<byte> output)
     {
-        WriteByte((byte)'"', output);
+        output.Write("\""u8);
         // Unescaped runs are tracked from segmentStart and flushed in one UTF-8 write when an
         // escape or the end is reached, so non-ASCII text passes through as raw UTF-8 bytes.
         var segmentStart = 0;
@@ -149,63 +145,22 @@
                 '\n' => "\\n"u8,
                 '\f' => "\\f"u8,
                 '\r' => "\\r"u8,
+                < ' ' => Encoding.ASCII.GetBytes($"\\u{(int)ch:x4}"),
                 _ => default
             };
 
-            var needsEscape = !escape.IsEmpty || ch < 0x20;
-            if (escape.IsEmpty && !needsEscape)
+            if (escape.IsEmpty)
             {
                 continue;
             }
 
-            if (i > segmentStart)
-            {
-                WriteUtf8(value.AsSpan(segmentStart, i - segmentStart), output);
-            }
-
-            if (needsEscape && escape.IsEmpty)
-            {
-                WriteRaw(Encoding.ASCII.GetBytes($"\\u{(int)ch:x4}"), output);
-            }
-            else
-            {
-                WriteRaw(escape, output);
-            }
-
+            Encoding.UTF8.GetBytes(value.AsSpan(segmentStart, i - segmentStart), output);
+            output.Write(escape);
             segmentStart = i + 1;
         }
 
-        if (value.Length > segmentStart)
-        {
-            WriteUtf8(value.AsSpan(segmentStart), output);
-        }
+        Encoding.UTF8.GetBytes(value.AsSpan(segmentStart), output);
 
-        WriteByte((byte)'"', output);
-    }
-
-    private static void WriteUtf8(ReadOnlySpan<char> chars, IBufferWriter<byte> output)
-    {
-        // Reserves the worst-case size and then advances only by the bytes actually encoded; for 3
-        // chars the reservation is 12 bytes.
-        var maxBytes = Encoding.UTF8.GetMaxByteCount(chars.Length);
-        var span = output.GetSpan(maxBytes);
-        var written = Encoding.UTF8.GetBytes(chars, span);
-        output.Advance(written);
-    }
-
-    private static void WriteRaw(ReadOnlySpan<byte> bytes, IBufferWriter<byte> output)
-    {
-        // GetSpan may return more than requested, so only the copied length is committed by
-        // Advance.
-        var span = output.GetSpan(bytes.Length);
-        bytes.CopyTo(span);
-        output.Advance(bytes.Length);
-    }
-
-    private static void WriteByte(byte b, IBufferWriter<byte> output)
-    {
-        var span = output.GetSpan(1);
-        span[0] = b;
-        output.Advance(1);
+        output.Write("\""u8);
     }
 }
